When the joined tables under FROM are collapsed, a type 3 join is left in place, along with every table after it, as soon as a listed node sits inside an operand of its condition instead of being that operand. Many chains that could be collapsed are therefore cut short. Such an operand should go to the result's condition as a whole, so the join can still move. Conditions should keep the order they were written in, which today can be turned around. A join that does stay in place should keep its complete condition.

The walk over the chain compares each link with the listed nodes. When a listed node lies somewhere inside the link's condition, which is the case where tHM.K returns 1, and the join is type 3, SplitCondition is asked to separate that node from the rest. If it succeeds, the separated part joins unmovableConditions and the link can move. If it returns null, the link is pinned and the walk stops there.

The weak point is what SplitCondition counts as separable. It compares the two operands of an operator-1 node with ons by reference, and otherwise recurses into the side that holds ons. It only succeeds if ons itself is an operand somewhere in a tree of operator-1 nodes. If ons sits inside an operand that is some other kind of node, the recursion reaches that operand, gets null, and the null travels all the way up.

Take a condition (A op P) op C, where op is operator 1, P is a node of another kind and the listed node X lies inside P. Today the call goes into the left side, since tHM.K returns 1 there, then into P, and P cannot be split. The result is null, movable becomes false, and this link and everything behind it stay in the tail. With the new lines P goes out whole, the pair is P and A op C, and the link moves with A op C as its condition.

Pulling P out whole is no bolder than what already happens. An operand equal to the listed node is already sent to the result's condition for a type 3 join, and P is an operand of the same operator-1 tree in the same position. The only difference is that the listed node is below the top of the operand. Other join types keep being pinned, as the comment in the loop continues to say.

There is a second problem, in the way the loop and the split interact. The split runs once per listed node, and each success immediately adds to unmovableConditions and shrinks condition. If a later listed node then pins the link, the earlier parts have already gone. With A op P, where A is listed first and X inside P second, A goes to the result's condition, P then fails to split, and the link stays in place with only P. Nothing is gained by tearing that condition apart, because the link did not move.

So I want the loop to decide first and split afterwards. While walking the listed nodes it only records those found inside the condition, in nestedNodes. The split happens once after the loop, and only if nothing has pinned the link. For A op P with both nodes listed, both operands have to go out, nothing would be left for the join, SplitCondition returns null and the link stays with the whole A op P. The comment at the pinned branch has to say whole condition instead of leftover condition.

I keep the rule that a link with nothing left of its condition is pinned. It would be tempting to move such a link with a null condition, but I do not know that a type 3 join without a condition is acceptable to whatever consumes the result, and probably it is not. The present split never yields an empty rest either, since it always hands back another operand or a combination of operands.

The third flaw is order. When the listed node is found deeper in the right operand, the present code builds the rest as c[1] followed by tr1. For A op (B op C) with B listed, the recursion gives B and C, and the rest becomes C op A. Splitting both sides and then combining left with left and right with right gives A op C. If operator 1 is a plain conjunction, which the way parts are regrouped strongly suggests, both mean the same, but a reader of the produced command benefits from the written order.

Order also matters among the parts that go out. Today they accumulate in the order of the listed nodes; afterwards, within one condition, they follow the condition itself. Between links the order is that of the chain, because each link's parts are appended to what unmovableConditions already holds. Someone comparing produced text exactly would notice this, so it belongs to the intended outcome.

I considered flattening the condition into a list of operands and rebuilding it from the two halves. That handles order well, but it regroups subtrees that contain no listed node, and it overlooks a listed node that is itself an operator-1 node. In A op (B op C) with the whole right side listed, the present code pulls it out as one piece. Keeping the recursion preserves that: SplitOperand first looks for a reference match with any listed node and only then considers going deeper. Operands without a listed node are returned as the same object.

The smallest alternative would be to turn the null in the two recursive branches into taking the whole operand. That fixes the first example, but leaves splitting per node, with parts leaving a condition whose link ends up pinned. Passing all the nodes at once lets a single pass settle which operands stay, and the two mirrored branches for left and right collapse into one helper used twice.

SplitCondition and SplitOperand call each other, so the cases need checking. An operand equal to a listed node goes out. An operand where tHM.K never returns 1 stays. An operand holding a node is split further if it can be, and otherwise goes out whole, which covers both a node of another kind and an operator-1 node all of whose operands hold listed nodes. Two listed nodes inside the same operand pull it out once, not twice. Combine treats a missing side as absent, so no operator-1 node is built with a null operand.

SplitCondition is private, so its new parameter touches no one outside. The class has a derived class, tHG, and is also created directly as a strategy from an analyzer; neither construction nor inheritance is affected. The only new dependency is System.Collections.Generic for the list of nodes. The listed nodes must still be compared by reference, which is why I compare them explicitly instead of using List.Contains, whose result could depend on an Equals override.

Tests should fix the three examples with their exact shapes: P pulled out of (A op P) op C with A op C left on the moved link, A op P left complete on a pinned link behind a movable one, and A op C in that order after B is taken from A op (B op C). A listed operator-1 subtree should still leave in one piece, a nested node under a join type other than 3 should still pin the link, and a condition consisting only of P should do the same.

@@ -7,6 +7,7 @@
  * conditions are merged into the result's WR/Uj condition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rho230R
 {
@@ -64,6 +65,7 @@
 				rootLink = definition.B();
 				bool movable = true;
 				LBr condition = definition.P();
+				List<object> nestedNodes = new List<object>();
 				if (nestedExpandExcluded != null)
 				{
 					WWW<object> iter = nestedExpandExcluded.P();
@@ -88,8 +90,8 @@
 							}
 							// A listed node that is the definition, its condition, or the join
 							// reached through A() pins the link at once. A node nested deeper
-							// (tHM.K returns 1) is split out only for join type 3; any other type,
-							// or a split that fails, also pins it.
+							// (tHM.K returns 1) is set aside for one split after the loop, for join
+							// type 3 only; any other type, or a split that fails, also pins it.
 							if (tHM.K((LBL)condition, excludedNode) != (tHM.ir)1)
 							{
 								continue;
@@ -99,24 +101,29 @@
 								movable = false;
 								break;
 							}
-							LBr[] o = SplitCondition(condition, excludedNode);
-							if (o == null)
-							{
-								movable = false;
-								break;
-							}
-							// Split-off parts pile up under operator 1 and end up in the result's
-							// condition. The remaining condition is still checked against the rest
-							// of the listed nodes.
-							unmovableConditions = unmovableConditions == null ? o[0] : new LBK(unmovableConditions, (LHA)1, o[0]);
-							condition = o[1];
+							nestedNodes.Add(excludedNode);
 						}
 					}
 				}
+				if (movable && nestedNodes.Count > 0)
+				{
+					LBr[] o = SplitCondition(condition, nestedNodes);
+					if (o == null)
+					{
+						movable = false;
+					}
+					else
+					{
+						// Split-off parts pile up under operator 1 and end up in the result's
+						// condition. Only a link that moves gives parts away.
+						unmovableConditions = Combine(unmovableConditions, o[0]);
+						condition = o[1];
+					}
+				}
 				if (!movable)
 				{
 					// rootLink already points past this link, so the unmoved tail starts at the
-					// next table and keeps this link's type and leftover condition.
+					// next table and keeps this link's type and whole condition.
 					matchingRoot = rootLink;
 					nullJoinCondition = condition;
 					type = definition.f();
@@ -181,12 +188,12 @@
 			return q;
 		}
 		/// <summary>
-		/// Accepts only an operator-1 node whose operands are both LBr, and returns [part equal to
-		/// ons, rest]. When ons lies deeper, it recurses into the side where tHM.K returns 1 and
-		/// joins the rest with the other side. Example: ((A op B) op C) with ons = B gives [B, (A
-		/// op C)]. Null means no split.
-		/// </summary>
-		private LBr[] SplitCondition(LBr main, object ons)
+		/// Accepts only an operator-1 node whose operands are both LBr, and returns [operands that
+		/// are or hold one of the nodes, rest], each in the order of the condition. Example: ((A op
+		/// P) op C) with a node inside P gives [P, (A op C)]. Null means no split, also when
+		/// nothing would be left as the rest.
+		/// </summary>
+		private LBr[] SplitCondition(LBr main, List<object> nodes)
 		{
 			if (main is LBK)
 			{
@@ -207,48 +214,58 @@
 					return null;
 				}
 				LBr tr2 = (LBr)hgkj;
-				if ((object)tr1 == ons)
-				{
-					LBr[] z = new LBr[2];
-					z[0] = tr1;
-					z[1] = tr2;
-					return z;
-				}
-
-				if ((object)tr2 == ons)
-				{
-					LBr[] z = new LBr[2];
-					z[0] = tr2;
-					z[1] = tr1;
-					return z;
-				}
-				if (tHM.K((LBL)tr1, ons) == (tHM.ir)1)
-				{
-					LBr[] c = SplitCondition(tr1, ons);
-					if (c == null)
-					{
-						return null;
-					}
-					LBr[] z = new LBr[2];
-					z[0] = c[0];
-					z[1] = new LBK(c[1], (LHA)1, tr2);
-					return z;
-				}
-				if (tHM.K((LBL)tr2, ons) == (tHM.ir)1)
-				{
-					LBr[] c = SplitCondition(tr2, ons);
-					if (c == null)
-					{
-						return null;
-					}
-					LBr[] z = new LBr[2];
-					z[0] = c[0];
-					z[1] = new LBK(c[1], (LHA)1, tr1);
-					return z;
-				}
+				LBr[] left = SplitOperand(tr1, nodes);
+				LBr[] right = SplitOperand(tr2, nodes);
+				LBr rest = Combine(left[1], right[1]);
+				if (rest == null)
+				{
+					return null;
+				}
+				return new LBr[] { Combine(left[0], right[0]), rest };
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Splits one operand of an operator-1 node into [part to pull out, part to keep]; either
+		/// may be null. An operand that holds a node but cannot be split is pulled out whole.
+		/// </summary>
+		private LBr[] SplitOperand(LBr operand, List<object> nodes)
+		{
+			bool holdsNode = false;
+			foreach (object node in nodes)
+			{
+				if ((object)operand == node)
+				{
+					return new LBr[] { operand, null };
+				}
+				if (tHM.K((LBL)operand, node) == (tHM.ir)1)
+				{
+					holdsNode = true;
+				}
+			}
+			if (!holdsNode)
+			{
+				return new LBr[] { null, operand };
+			}
+			return SplitCondition(operand, nodes) ?? new LBr[] { operand, null };
+		}
+
+		/// <summary>
+		/// Joins two conditions under operator 1; a null side is left out.
+		/// </summary>
+		private static LBr Combine(LBr left, LBr right)
+		{
+			if (left == null)
+			{
+				return right;
+			}
+			if (right == null)
+			{
+				return left;
+			}
+			return new LBK(left, (LHA)1, right);
+		}
 	}
 
 }
